The base class for fixed board cells keeps its owner object and its container in private variables, one of them with a misspelled name, behind public properties that only pass the value through. The same two things can therefore be reached by two names inside the class, and the simple read-only members are spelled out at more length than they need. Please tidy this so that each reference has one name and the accessors read plainly. Every public member must keep its name, type and behaviour, including the position falling back to zero when no object is attached.

The class holds two references, the game object it stands for and the FixGimmick that contains it. Each is stored in a private field, `instace` and `container`, and each is exposed by a public property, `Instance` and `Container`, whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no side effect. The fields add a second name for the same value and nothing more.

That second name has a cost. `instace` is a misspelling, so someone who searches for the correct spelling misses the places that touch the field. And whoever adds another forwarding property has to decide between `container` and `Container`, although the answer makes no difference. A reader who meets both has to go back to the property to confirm that they really are the same thing.

I will turn `Instance` and `Container` into auto-properties with a public getter and setter, and drop the two fields. The compiler then supplies the storage and only one name is left for each reference. Everything that used a field moves to the property: `Render`, `Position`, `PieceClass`, `State`, `Type`, `Hp`, `Id`, `Acquisition`, `Pa` and `Tg`. These have to change together, because any one left on `container` would no longer compile. That is helpful, since the compiler will point out anything I overlook.

The smaller alternative is to correct the spelling of `instace` and keep both fields. That fixes the search problem but leaves the pass-through accessors and the two names. Going the other way, with the fields kept and every property reading them directly, is no better, because the public properties must exist anyway: FixGimmick assigns `Instance` and `Container` on its `theOne` before it calls `Init`. If the properties have to stay, the fields are the part that can go.

`Position` is the one accessor with some logic in it. Its getter returns the local position of the attached object, or `Vector3.zero` when there is none, using an `if` and two returns inside a block. One conditional expression says the same, so the getter can take the arrow form that its own setter already has. The comment about the zero result and the stricter setter remains true, and I keep it directly above the getter.

I want to be careful with the null test there. `GameObject` is a Unity object, and Unity overloads the comparison with null so that a destroyed object also counts as null. The getter uses `!=` today, and the new expression uses `!=` as well, so a destroyed object still gives zero. Writing it with `?.` and `??` would look shorter but would bypass that overload, and reading the transform of a destroyed object would then throw. I therefore keep the explicit comparison.

Take a cell whose `Instance` was never assigned. Today the test on `instace` fails and `Position` returns (0, 0, 0); afterwards the test on `Instance` fails and the result is again (0, 0, 0). Now take one whose object sits at local position (2, 3, 0). Today the first return gives (2, 3, 0), and the conditional will give (2, 3, 0) too. Writing `Position` with no object attached throws a null reference exception both before and after, as the comment already warns.

The container side works the same way. If the container's `hp` is 3, `Hp` reads 3 through the field now and 3 through the property later, and assigning 2 to `Hp` stores 2 in the container's `hp` either way. If `Container` has not been set, reading `Hp` fails with a null reference exception in both forms. I am not adding a guard for that, since it would change what a wrongly ordered setup does, and this work is only about shape.

`Witdh`, `Pa` and `Tg` have only a getter, yet each carries a braced block around a single arrow. `Pa` and `Tg` must change anyway to stop using the field, so I give them the short expression-bodied form, and `Witdh` gets the same so that the three neighbours match. They stay read-only properties that are evaluated on each access, so `Witdh` still returns the current `Grid.Width` and is not captured once. The name `Witdh` is misspelled too, but it is public and other code probably relies on it, so it stays.

For the classes built on this one, such as FixCell and Warp, nothing should need to change. The two fields are private, so no subclass can be using them by name, and the public members keep their names, types and accessors. The only thing that could notice is code that looks the private fields up by reflection. That is unlikely in a game object like this, but a quick search for the two names across the project is worth doing before merging.

Speed is not a concern. The forwarding properties now pass through a trivial property getter instead of reading a field, and such getters are normally inlined. Even where they are not, one extra call per access on a board cell is too small to matter. The other direction, keeping fields for the sake of that call, would not pay for the extra name.

A test for this should pin behaviour rather than shape. It can create a core without an object and expect `Position` to be zero, then attach a game object, write a position and read the same value back, and finally destroy the object immediately and expect zero again. For the container it can set values such as `Hp` and `Id` through the core and check that the FixGimmick holds them, and check that `Pa` and `Tg` return the very same arrays as the container. All of these hold under the present code, so they can be written first and must stay green.

@@ -24,8 +24,6 @@
 
         #region Field
 
-        private GameObject instace;
-        private FixGimmick container;
         protected bool dead;
         /// <summary>
         /// endCheck lets EndOfTurn run at most once between BeginOfTurnCore calls.
@@ -47,25 +45,17 @@
         /// <summary>
         /// インスタンスとコンテナの取得
         /// </summary>
-        public GameObject Instance
-        {
-            get => instace;
-            set => instace = value;
-        }
-
-        public FixGimmick Container
-        {
-            get => container;
-            set => container = value;
-        }
+        public GameObject Instance { get; set; }
+
+        public FixGimmick Container { get; set; }
 
         /// <summary>
         /// スプライトレンダーの取得
         /// </summary>
         public SpriteRenderer Render
         {
-            get => container.render;
-            set => container.render = value;
+            get => Container.render;
+            set => Container.render = value;
         }
 
         /// <summary>
@@ -73,15 +63,10 @@
         /// </summary>
         public Vector3 Position
         {
-            get
-            {
-                // Returns zero when no instance is attached. The setter, however, needs Instance
-                // to be set.
-                if (instace != null)
-                    return instace.transform.localPosition;
-                return Vector3.zero;
-            }
-            set => instace.transform.localPosition = value;
+            // Returns zero when no instance is attached. The setter, however, needs Instance
+            // to be set.
+            get => Instance != null ? Instance.transform.localPosition : Vector3.zero;
+            set => Instance.transform.localPosition = value;
         }
 
         /// <summary>
@@ -89,14 +74,14 @@
         /// </summary>
         public PieceManager.PieceClass PieceClass
         {
-            get => container.pieceClass;
-            set => container.pieceClass = value;
+            get => Container.pieceClass;
+            set => Container.pieceClass = value;
         }
 
         public GimmickManager.FixGimmickState State
         {
-            get => container.state;
-            set => container.state = value;
+            get => Container.state;
+            set => Container.state = value;
         }
 
         /// <summary>
@@ -104,8 +89,8 @@
         /// </summary>
         public int Type
         {
-            get => container.Type;
-            set => container.Type = value;
+            get => Container.Type;
+            set => Container.Type = value;
         }
 
         /// <summary>
@@ -113,8 +98,8 @@
         /// </summary>
         public int Hp
         {
-            get => container.hp;
-            set => container.hp = value;
+            get => Container.hp;
+            set => Container.hp = value;
         }
 
         /// <summary>
@@ -122,8 +107,8 @@
         /// </summary>
         public int Id
         {
-            get => container.Id;
-            set => container.Id = value;
+            get => Container.Id;
+            set => Container.Id = value;
         }
 
         /// <summary>
@@ -131,34 +116,25 @@
         /// </summary>
         public int Acquisition
         {
-            get => container.acquisition;
-            set => container.acquisition = value;
+            get => Container.acquisition;
+            set => Container.acquisition = value;
         }
 
         /// <summary>
         /// 射程距離
         /// </summary>
-        public int Witdh
-        {
-            // Reads the static board width from Grid, so every cell gets the same value.
-            get => Grid.Width;
-        }
+        // Reads the static board width from Grid, so every cell gets the same value.
+        public int Witdh => Grid.Width;
 
         /// <summary>
         /// パーティクルの配列
         /// </summary>
-        public int[] Pa
-        {
-            get => container.pa;
-        }
+        public int[] Pa => Container.pa;
 
         /// <summary>
         /// ターゲットの配列
         /// </summary>
-        public int[] Tg
-        {
-            get => container.tg;
-        }
+        public int[] Tg => Container.tg;
 
         public virtual void InitProcess(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
